The monthly walk-by mode state of the water cutoff date item is harder to follow than it should be. It appears to fall back on the radio-system bits when the item has no collection, but that route can never supply an answer: such an item is always Blank. Anyone changing the walk-by rules can be misled into relying on it. Make the decision read as what it is, based on the owning collection alone, and have the comments say what an item without a collection gives. Every state returned today must stay the same.

MonthlyWalkByModeState starts from Blank, asks MonthlyWalkByModeBit for the bit, and moves off Blank only when that bit exists and walk-by is active. Then a set bit gives Visible and a clear one gives Disabled. The rule itself is small and sensible. What gets in the way is how the code finds out whether walk-by is active, because it seems to offer two sources: the collection's own IsWalkByActive, and IsRadioSystemWalkByOnly on the radio-system bits.

The second source sits in the else branch of a test for ItemCollection being non-null. That whole test is nested inside a check that the bit is not null. MonthlyWalkByModeBit only assigns its result when ItemCollection is non-null, and otherwise returns null. So whenever the outer check passes, the item had a collection a moment earlier, and the inner test takes its first branch. As long as ItemCollection answers the same way across one evaluation, the else branch cannot run.

The fallback is defeated a second time by its own lookup. RFRadioSystem also returns null when ItemCollection is null, which is exactly the condition under which the else branch would consult it. Even if something forced control into that branch, rfBit would be null, the guard would skip the assignment, and isWalkByActive_ would stay false. Both routes therefore end at Blank, and IsRadioSystemWalkByOnly never influences the result.

This matters because the branch looks deliberate. Someone asked to alter how walk-by is recognised on a water device would reasonably conclude that the radio-system bits are an input here, adjust that branch, and see nothing change. The trace comment at the top of the getter does not help: it lists the outcomes correctly but never says which source is real, nor what happens to an item with no collection at all.

One alternative is to make the fallback live, by checking walk-by before looking for the bit or by finding the radio-system bits some other way. I decide against it. Without a collection there is no monthly walk-by bit either, so there is nothing to choose between Visible and Disabled with. Consulting the radio-system bits when the collection reports walk-by inactive would be a new rule and would change what the control shows. Nothing in these lines suggests that such a rule is wanted.

Another alternative is to drop only the else branch and leave the two private lookups alone. RFRadioSystem would then have no purpose, since the getter's dead branch is what it serves. MonthlyWalkByModeBit would still carry its own collection check, and the getter would call IsWalkByActive on ItemCollection relying on the unstated fact that a non-null bit implies a collection. That hidden implication is what makes the present code confusing, so I would rather state it in the order of the code.

So I fold the decision into one straight sequence. The getter takes the collection into a local once and returns Blank if it is null. It then reads the monthly walk-by entry with the same as-cast to DataItemBitRFMonthlyWalkByMode, and returns Blank if that is null or if IsWalkByActive is false. What remains is the choice between Visible and Disabled on IsSet. Both private properties go, because each only wrapped a lookup for this getter.

Two details need to survive. The as-cast has to stay a cast that yields null, because the collection may hold something of another type for that entry and this counts as having no bit today. The order of the calls also stays: IsWalkByActive is asked only once the bit is known to exist, which the short-circuiting or gives me. I do not know how much work that method does, so I do not want to start calling it for collections without the bit.

Take an item in a collection whose monthly walk-by bit is set, with IsWalkByActive true. Under the present lines bit is non-null, isWalkByActive_ becomes true, and returnState_ becomes Visible. Under the new lines the collection is non-null, neither half of the second check holds, and IsSet selects Visible. With the bit clear, both versions give Disabled. With the bit set but IsWalkByActive false, both give Blank, the first because returnState_ is never reassigned and the second through the early return.

Now take an item constructed with a null collection. Today MonthlyWalkByModeBit returns null, the outer if is skipped, and the initial Blank comes back without the radio-system branch being touched. Under the new lines the first check returns Blank immediately. The answer is the same, but the reader no longer has to combine two properties and a nested condition to work it out, and the code no longer hints that radio-system data could have changed it.

For callers nothing moves. The override keeps its name, type and accessibility, and the constructor signatures are untouched. The read side of the water plugin builds these items with the collection of its data set, so those items go through the ordinary path. The members that disappear are private, so no other class can be compiled against them, and they are properties without storage of their own, so the Serializable class keeps the same fields.

The comments need to carry the rule as well, since the dependency on the collection is not obvious when an item is being created. The file header says both inputs come from the owning collection, and I extend that to say a missing collection means blank. The class, the two constructors, the collection parameter of CreateFromString and CreateNewDataItem each get a short statement from their own point of view. I word the constructor remark as holding while the item has no collection, because a collection can probably be assigned later through the base class.

The trace comment inside the getter becomes a summary on the property. It keeps all the outcomes it lists now and adds the two that were left to the reader: no collection, and an entry of the wrong type. Having that on the member rather than inside its body also means that whoever deals with the control's state can read the rule without opening the getter.

A test should pin the full table: null collection, entry missing, entry of another type, walk-by inactive with the bit set, walk-by active with the bit set, and walk-by active with the bit clear, expecting Blank four times, then Visible, then Disabled. The inactive case with a set bit is the most useful one, since a slip in the combined condition would turn it into Visible. If the collection can be substituted in a test, it is also worth checking that IsWalkByActive is not asked when the bit is absent.

@@ -1,9 +1,10 @@
 /*
  * Models the writable cutoff date of a water device and decides whether the monthly walk-by mode
  * control is shown, disabled or left blank. That state depends on the monthly walk-by bit and on
- * whether walk-by is active, and both are read from the item's owning collection. Two factories
- * build new items from strings. A static one takes any type converter and target collection, and
- * an instance one reuses this item's converter and collection.
+ * whether walk-by is active. The owning collection is the only source for both, so an item
+ * without a collection always leaves the control blank. Two factories build new items from
+ * strings. A static one takes any type converter and target collection, and an instance one
+ * reuses this item's converter and collection.
  */
 using System;
 using Taldetec.Api.Common.Attributes;
@@ -20,13 +21,23 @@
 
 namespace Taldetec.Plugins.Device.water.Data
 {
+    /// <summary>
+    /// Writable cutoff date of a water device. The collection the item belongs to supplies
+    /// everything that its monthly walk-by mode state is decided from.
+    /// </summary>
     [Serializable]
     public class DataItemWaterCutoffDateW : DataItemActualCutoffDateWithEditor, IDataCreator
     {
         /// <summary>
         /// Creates a detached, invalid item holding the empty date, with no collection or category.
+        /// Its monthly walk-by mode state is Blank while it stays detached.
         /// </summary>
         private DataItemWaterCutoffDateW() : this(null, (TaldetecDateTime)TaldetecDateOnly.GetEmpty(), false, null) { }
+
+        /// <summary>
+        /// Creates an item holding the given date. The collection may be null, and the monthly
+        /// walk-by mode state is Blank for as long as the item has no collection.
+        /// </summary>
         public DataItemWaterCutoffDateW(DataItemCollection itemCollection_, TaldetecDateTime value_, bool isValid_, DataItemCategory category_) :
             base(itemCollection_, EDataItem.CutoffDate, value_, isValid_, category_)
         {
@@ -35,71 +46,30 @@
             IsSkipFirstDueDayAllowed = true;
         }
 
+        /// <summary>
+        /// State of the monthly walk-by mode control, decided from the owning collection alone.
+        /// It is Blank without a collection, when the collection's monthly walk-by entry is missing
+        /// or is not a DataItemBitRFMonthlyWalkByMode, and when walk-by is inactive. Otherwise it
+        /// is Visible when the bit is set and Disabled when it is clear.
+        /// </summary>
         public override EState MonthlyWalkByModeState
         {
             get
             {
-                // Trace: with no monthly walk-by bit the result is Blank. With the bit present and
-                // walk-by active, it is Visible when the bit is set and Disabled when it is clear.
-                // With the bit present but walk-by inactive, it stays Blank.
-                EState returnState_ = EState.Blank;
-                DataItemBitRFMonthlyWalkByMode bit = MonthlyWalkByModeBit;
-                if (bit != null)
+                var collection_ = ItemCollection;
+                if (collection_ == null)
                 {
-                    bool isWalkByActive_ = false;
-                    if (ItemCollection != null)
-                    {
-                        isWalkByActive_ = ItemCollection.IsWalkByActive();
-                    }
-                    else
-                    {
-                        DataItemBitsRFRadioSystem rfBit = RFRadioSystem;
-                        if (rfBit != null)
-                        {
-                            isWalkByActive_ = rfBit.IsRadioSystemWalkByOnly;
-                        }
-                    }
+                    return EState.Blank;
+                }
 
-                    if (isWalkByActive_)
-                    {
-                        returnState_ = (bit.IsSet ? EState.Visible : EState.Disabled);
-                    }
+                // The collection is asked about walk-by only once the bit is known to exist.
+                var bit_ = collection_.GetMonthlyWalkBy() as DataItemBitRFMonthlyWalkByMode;
+                if (bit_ == null || !collection_.IsWalkByActive())
+                {
+                    return EState.Blank;
                 }
-                return returnState_;
-            }
-        }
 
-        /// <summary>
-        /// Null when the item has no collection, or when the collection's monthly walk-by entry is
-        /// not a DataItemBitRFMonthlyWalkByMode.
-        /// </summary>
-        private DataItemBitRFMonthlyWalkByMode MonthlyWalkByModeBit
-        {
-            get
-            {
-                DataItemBitRFMonthlyWalkByMode bit_ = null;
-                if (ItemCollection != null)
-                {
-                    bit_ = ItemCollection.GetMonthlyWalkBy() as DataItemBitRFMonthlyWalkByMode;
-                }
-                return bit_;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same lookup pattern for the radio-system bits: null without a collection or
-        /// on a type mismatch.
-        /// </summary>
-        private DataItemBitsRFRadioSystem RFRadioSystem
-        {
-            get
-            {
-                DataItemBitsRFRadioSystem bits_ = null;
-                if (ItemCollection != null)
-                {
-                    bits_ = ItemCollection.GetRFRadioSystemBitsValue() as DataItemBitsRFRadioSystem;
-                }
-                return bits_;
+                return (bit_.IsSet ? EState.Visible : EState.Disabled);
             }
         }
 
@@ -109,7 +79,8 @@
         /// </summary>
         /// <param name="type_">Destination type</param>
         /// <param name="sValue_">Our string data</param>
-        /// <param name="icollection_">IDataItemCollection where to insert</param>
+        /// <param name="icollection_">IDataItemCollection where to insert. It also decides the monthly
+        /// walk-by mode state of the new item, which is Blank when this is null</param>
         /// <param name="isValid_">Set is valid. False to show it in colored state</param>
         /// <param name="category_">The category in which item will be inserted. This param is used for validation</param>
         /// <returns>The data item to insert. null if convertion fails</returns>
@@ -133,6 +104,11 @@
 
         #region IDataCreator Members
 
+        /// <summary>
+        /// Create DataItem from the string in the parameters, in the same collection as this item.
+        /// The new item therefore takes its monthly walk-by mode state from the same source, and
+        /// that state is Blank when this item has no collection.
+        /// </summary>
         public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
         {
             DataItem resultDataItem = null;
